When a saved follow-up record opens locked, the form gives no explanation. Staff see that they cannot change it, but not whether the medical record is closed for editing, the form is view-only, a colleague entered the record, or a document already exists for it.

Show the reason briefly when a locked record opens, and keep it available by hovering over the text fields. If a new entry can still be added, say so. Don't repeat the same message while someone browses records locked for the same reason within one patient record. Which records are locked must not change.

The completion handler for a record load decides whether the record on screen may be edited. It works through several independent conditions and ends with two booleans, IsReadOnly and tmpReadOnly. By then the cause is gone: a true value looks the same whether it came from the form's own view-only flag, from the author check or from the document check. The buttons react to the result, but nothing tells the user which rule applied.

That matters because the causes call for different responses. If the record was entered by a colleague, the user can ask that colleague or start a new entry. If the medical record itself does not allow editing, starting a new entry is not possible either. The line that sets btnThem.Visible shows this: it depends on IsChoPhepSuaHoSo and IsReadOnly_Flat, not on the author or document locks. The form already treats the causes differently and simply never says so.

I want the cause recorded at the point where each condition is decided. A small private enum, LyDoKhoaSua, names the four causes plus the unlocked state. The local variable starts as view-only or unlocked, depending on IsReadOnly_Flat, and the existing branches refine it. The conditions themselves stay as written, so the set of locked records is the same as before.

I could work the cause out afterwards from the two booleans, since IsReadOnly being true without IsReadOnly_Flat implies the author check. That would be shorter, but it would silently go wrong as soon as someone adds another condition that sets IsReadOnly. Setting the cause beside the assignment puts it in front of whoever edits that branch next.

Several causes can hold at once, so there has to be an order. A medical record that does not allow editing comes first, because it also blocks new entries. The view-only flag comes next, for the same reason. The author check only sets its cause when none is set yet. The document check already requires !IsReadOnly, so it can never overwrite an earlier cause and needs no extra guard.

The order also keeps the wording honest. The author and document texts add that a new entry can still be made, which is only true when IsChoPhepSuaHoSo is true and IsReadOnly_Flat is false. With this order, those two causes survive only in exactly that situation. I extend the comment above btnThem to record the dependency, because a later change to that visibility rule would make the texts wrong.

Take a record with ID 12, NguoiNhap 7, a current NhanVienID of 3, the author rule switched on, IsReadOnly_Flat false and IsChoPhepSuaHoSo true. Today IsReadOnly becomes true, btnSave is hidden, btnThem stays visible, and no message appears. With the change the buttons end up in the same state, and the user reads that another staff member entered the sheet and that a new one can still be added. If IsChoPhepSuaHoSo is false for the same record, the message says instead that the medical record does not allow editing, with no mention of adding.

The second input worth tracing is an unsaved entry with ID 0. A blank model probably carries a NguoiNhap that is not the current user, so under the author rule IsReadOnly can be true for a record that nobody has entered. At ID 0 panelData is hidden and panelCenter is shown, so a lock message would be both pointless and wrong. I therefore pass the unlocked value unless the ID is above 0.

For display, the file already uses ToastNotification for short messages, so a toast fits the moment a locked record opens. A toast disappears, though, and a user who comes back to the field a minute later is puzzled again. The same text therefore also goes on the text fields as an ordinary Windows Forms tooltip. I leave the numeric inputs out: they are disabled while the record is locked, and a disabled control does not show its own tooltip. The toast covers those.

A toast on every load would be tiresome, since a save of a new entry, a removal or a copy all lead back to a record load, and browsing a colleague's sheets would repeat one sentence for each row. I keep the last cause and the medical record it belonged to, and only show the toast when either differs. Going from a record locked by author to another locked by author stays quiet. Passing through an unlocked record in between makes the next lock speak again, and so does moving to another patient's medical record with the same cause.

The empty list needs its own call. When mListData has no entries, the handler puts a blank model into the form straight away, while the record load it has just started is still pending. Without clearing, the fields would keep the tooltip of the record shown before. Passing the unlocked value there removes the text and resets the remembered cause, so the next locked record is announced normally.

The tooltip object is created on first use, not in a constructor. The control's parameterless constructor is used elsewhere in the program, and nothing about it needs to change. A ToolTip is a component and not a child control, so the form would not release it by itself, and I tie its disposal to the control's Disposed event. Because it is a separate instance, it leaves any tooltip set up by other means alone, although it is worth checking on screen that two do not appear over one field.

In the load branch I make the display call after Refresh(), so the form repaints in its final state before the toast appears. The medical record's ID is compared as text, which avoids assuming its numeric type and matches how the list refresh already passes an ID. The new texts go through Translate_UI() like the existing ones, so translations for the four sentences probably have to be supplied wherever that method gets them.

Tests should pin down the precedence and the silence. Each cause alone should give its own text, IsChoPhepSuaHoSo being false should win over every other cause, and view-only should win over the author check. ID 0 should give neither toast nor tooltip, and an unlocked record should clear a tooltip left by a locked one. Two consecutive records with the same cause in one medical record should give one toast, while the same cause in a different medical record should give another. IsReadOnly should hold the same value as before in every one of these cases.

@@ -2,7 +2,8 @@
  * Finishes each background-worker pass for a patient follow-up form, choosing its work by
  * mProcessingType. A list load rebuilds the template submenu on its first completion and then
  * starts a record load. A record load works out the read-only state and applies it to editing,
- * styling and button visibility. Both loads check whether the selected record changed while they
+ * styling and button visibility. When a saved record is locked, the reason is shown in a toast and
+ * as a tooltip on the text fields. Both loads check whether the selected record changed while they
  * ran, and if so they start again instead of showing old results. Saving, removing and copying
  * lead to a list reload, and template saves show a toast.
  */
@@ -11,6 +12,29 @@
 {
     public partial class Control_Info_DieuTri_TheoDoiNguoiBenh : Norralia.Control_Info_BenhAn
     {
+        // The reason why the shown record cannot be edited. When several apply at once, the one
+        // listed first here (after KhongKhoa) is the one shown to the user.
+        private enum LyDoKhoaSua
+        {
+            // The record can be edited, or there is no saved record to explain.
+            KhongKhoa,
+            // The medical record itself does not allow editing.
+            HoSoKhongChoSua,
+            // The form was opened for viewing only.
+            ChiXem,
+            // The record was entered by another staff member.
+            NguoiNhapKhac,
+            // A document already exists for the record.
+            DaCoTaiLieu
+        }
+
+        // Created on first use by HienThiLyDoKhoaSua.
+        private System.Windows.Forms.ToolTip mToolTipLyDoKhoaSua;
+        // The last reason shown and the medical record it belonged to. They keep the same toast
+        // from appearing again for every record the user browses.
+        private LyDoKhoaSua mLyDoKhoaSua_Last = LyDoKhoaSua.KhongKhoa;
+        private string mLyDoKhoaSua_HoSoLast;
+
         private void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The progress indicator is hidden before any branch runs, including the branches that
@@ -83,6 +107,8 @@
                     {
                         mData = new Model.MedicalRecord_TheoDoiNguoiBenh();
                         SetData(mData);
+                        // The blank form must not keep the lock reason of the record shown before.
+                        HienThiLyDoKhoaSua(LyDoKhoaSua.KhongKhoa);
                     }
                     break;
 
@@ -97,9 +123,16 @@
                     // Read-only starts from IsReadOnly_Flat. When IsMediBox_M3 is set, a record
                     // whose NguoiNhap is not the current staff member's NhanVienID is also locked.
                     IsReadOnly = IsReadOnly_Flat;
+                    // lyDoKhoaSua records which condition locked the record, for the message below.
+                    LyDoKhoaSua lyDoKhoaSua = IsReadOnly_Flat ? LyDoKhoaSua.ChiXem : LyDoKhoaSua.KhongKhoa;
                     if (mData.NguoiNhap != Model.MyVar.Instance.mNhanVien.NhanVienID && Norralia.Model.MyVar.IsMediBox_M3)
                     {
                         IsReadOnly = true;
+                        // A view-only form stays the stronger reason.
+                        if (lyDoKhoaSua == LyDoKhoaSua.KhongKhoa)
+                        {
+                            lyDoKhoaSua = LyDoKhoaSua.NguoiNhapKhac;
+                        }
                     }
                     SetData(mData);
 
@@ -110,6 +143,8 @@
                     if (Model.MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0)
                     {
                         tmpReadOnly = true;
+                        // IsReadOnly is false here, so no earlier reason is overwritten.
+                        lyDoKhoaSua = LyDoKhoaSua.DaCoTaiLieu;
                     }
 
 
@@ -147,7 +182,8 @@
                     btnSave.Visible = btnXoa.Visible = btnCopy.Visible = btnMauKhamBenh.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !tmpReadOnly;
                     // These add and copy buttons depend only on IsReadOnly_Flat. The author check
                     // and the document flag do not hide them, so new entries can still be started
-                    // while the shown record is locked.
+                    // while the shown record is locked. The NguoiNhapKhac and DaCoTaiLieu texts in
+                    // LayNoiDungLyDoKhoaSua tell the user so and must be kept in step with this.
                     btnThem.Visible = btnThemPhieuDieuTri.Enabled = btnSaoChep_NhanDinh.Visible = btnSaoChep_ChamSoc.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly_Flat;
                     // A record ID of 0 means nothing is saved yet. The centre panel is shown, and
                     // the data panel, save panel, print, delete and copy are hidden or disabled. A
@@ -155,6 +191,15 @@
                     panelCenter.Visible = mData.MedicalRecord_TheoDoiNguoiBenhID == 0;
                     panelData.Visible = panelSave.Visible = btnPrintPhieuDieuTri.Enabled = btnXoa.Enabled = btnCopy.Enabled = mData.MedicalRecord_TheoDoiNguoiBenhID > 0;
                     Refresh();
+                    // A medical record that does not allow editing outranks every other reason,
+                    // because it also blocks new entries.
+                    if (!mMedicalRecord.IsChoPhepSuaHoSo)
+                    {
+                        lyDoKhoaSua = LyDoKhoaSua.HoSoKhongChoSua;
+                    }
+                    // With a record ID of 0 the data panel is hidden, so there is nothing to
+                    // explain, even if the author check has locked the blank model.
+                    HienThiLyDoKhoaSua(mData.MedicalRecord_TheoDoiNguoiBenhID > 0 ? lyDoKhoaSua : LyDoKhoaSua.KhongKhoa);
                     break;
                 case ProcessingType.SaveData:
                     // An insert adds a row, so the whole list is reloaded. An update only replaces
@@ -212,5 +257,59 @@
             }
         }
 
+        // Puts the lock reason on the text fields as a tooltip and shows it once as a toast.
+        // KhongKhoa clears the tooltip and shows nothing.
+        private void HienThiLyDoKhoaSua(LyDoKhoaSua lyDo)
+        {
+            if (mToolTipLyDoKhoaSua == null)
+            {
+                mToolTipLyDoKhoaSua = new System.Windows.Forms.ToolTip();
+                // A ToolTip is not a child control, so it is released along with this control.
+                this.Disposed += (s, ev) => mToolTipLyDoKhoaSua.Dispose();
+            }
+
+            string noiDung = LayNoiDungLyDoKhoaSua(lyDo);
+            // The numeric inputs are left out: they are disabled while the record is locked, and
+            // a disabled control does not show its tooltip.
+            var listControl = new System.Windows.Forms.Control[]
+            {
+                UserID_DieuDuong, YThuc, DaNiemMac, NuocTieu, Phan, CheTalmeFen,
+                TuVanGDSK, NhanDinhCK, LKHVanDeCK, PhanCap
+            };
+            foreach (var item in listControl)
+            {
+                mToolTipLyDoKhoaSua.SetToolTip(item, noiDung);
+            }
+
+            // The toast appears only when the reason or the medical record has changed, so
+            // browsing records locked for the same reason does not repeat it.
+            string hoSo = mMedicalRecord.MedicalRecordID.ToString();
+            bool isThongBao = lyDo != LyDoKhoaSua.KhongKhoa && (lyDo != mLyDoKhoaSua_Last || hoSo != mLyDoKhoaSua_HoSoLast);
+            mLyDoKhoaSua_Last = lyDo;
+            mLyDoKhoaSua_HoSoLast = hoSo;
+            if (isThongBao)
+            {
+                DevComponents.DotNetBar.ToastNotification.Show(this, noiDung);
+            }
+        }
+
+        // Returns the text for a lock reason, or null when the record is not locked.
+        private string LayNoiDungLyDoKhoaSua(LyDoKhoaSua lyDo)
+        {
+            switch (lyDo)
+            {
+                case LyDoKhoaSua.HoSoKhongChoSua:
+                    return "Hồ sơ bệnh án không cho phép chỉnh sửa !".Translate_UI();
+                case LyDoKhoaSua.ChiXem:
+                    return "Phiếu đang được mở ở chế độ chỉ xem !".Translate_UI();
+                case LyDoKhoaSua.NguoiNhapKhac:
+                    return "Phiếu do nhân viên khác nhập nên không thể sửa. Bạn vẫn có thể thêm phiếu mới !".Translate_UI();
+                case LyDoKhoaSua.DaCoTaiLieu:
+                    return "Phiếu đã có tài liệu nên không thể sửa. Bạn vẫn có thể thêm phiếu mới !".Translate_UI();
+                default:
+                    return null;
+            }
+        }
+
     }
 }
